Saving company information always replaces the whole stored table. A caller that has fresh data for only one company cannot store it without losing every other company, and an empty list wipes everything.

Callers need a second way to save, called AppCorpMerge, that updates or adds only the companies they pass in. All other stored companies must stay, including hidden ones with a negative RightCode. A hidden company that is passed in again should keep its Id and IsDefault. A null or empty list should change nothing and report success. The existing full save must behave exactly as it does today.

AppCorpSave has a single meaning today: the incoming list is the complete truth. It reads the visible rows through GetList, clears the table if there is anything in it, and then goes through the incoming companies. Whatever is missing from the list is gone afterwards. That suits a full refresh of the user's companies, but it is the only way to store a list of UsrCorpEntity, so a caller holding fresh data for one company has no safe route.

Take a table with company A and company B, both with RightCode 1, and company C with RightCode -1. If a caller passes a list holding only A, the present lines read A and B, clear all three rows and write A back. B and C are lost, and the result still reports success. With a null or empty list it is starker: the clear has already happened when the check runs, so the table ends up empty and Result is true.

I want a merge next to the full save, not a change to the full save itself. Dropping companies that the list no longer mentions is probably what existing callers rely on when a user loses access to one, so AppCorpSave has to keep that result. I give the new operation its own name, AppCorpMerge, because a bare true or false at a call site says little about whether the other companies survive. Both public methods then share one private WriteCorps with a keepOthers flag, which keeps the rule for writing a company in one place.

The obvious alternative is to skip the clear in merge mode and just call Save for each incoming company. That depends on Save updating a row whose Id is already in the table. The present flow never needs that, since it always clears before it writes, and how the BaseDAO treats an existing Id would still have to be checked. Clearing and writing back uses only the sequence that already runs on every save: read the rows, delete them, save the same entities again. It costs more writes, but a user's company list is probably short.

Hidden rows need separate care. GetList filters out every row with a negative RightCode, so if the merge took its old rows from there, C would vanish even though nobody mentioned it. The merge therefore reads through a new private GetAllRows, which leaves nothing out. I do not loosen GetList itself, because it is public and its callers expect hidden companies to be absent.

Reading hidden rows also affects matching. In a full save, a company whose old row was hidden gets a new Id, as the comment above the lookup says. In a merge, the hidden row is available to the lookup, so it is reused and the company keeps its Id and IsDefault. With the same table and an incoming C that now has RightCode 1, the full save leaves one row, C under a new Id, whereas the merge leaves A, B and C, with C under its old Id. If the merge did not reuse that row, it would have to either drop the hidden row or leave two rows for one company.

The lookup takes the first match, so the order of the old rows matters when two of them share a UserGuid. GetList sorts by LastUpdateTime, latest first. GetAllRows puts the visible rows ahead of the hidden ones and sorts by LastUpdateTime within each group, so a hidden row is only chosen when no visible row exists for that company. If a visible and a hidden row share a UserGuid that the list mentions, neither counts as another company, and the merge writes back only the visible one. That tidies up a duplicate and does not lose a company.

The order of steps decides how much a failure can cost. I pick the rows to keep before the table is cleared, so a null entry in the incoming list throws while everything is still stored. That exception reaches the caller, just as a failure of the read or the clear already does. Inside the try block the kept rows are written first, so an exception on an incoming company comes back as a failed OptRslt with the untouched companies already in place. A failure while the kept rows are being written can still lose some of them. Closing that gap would take a transaction, and I see nothing in these lines that offers one.

The null or empty case is settled in AppCorpMerge before anything is read or cleared. Nothing to merge means nothing to do, so it returns success and leaves the table alone. The existing check inside the shared method stays for the full save, where an empty list still means an empty table. Its comment gets a line saying that the merge never arrives there with such a list.

One consequence for readers is worth knowing. GetCurrentAppCorp picks the newest visible company, and BidOpenService takes its login entity from it. After a merge, the current company can therefore be one that was not in the list, if its LastUpdateTime is the latest. I think that is right, because the merge leaves the others exactly as they were, and a caller who wants the merged company to be current has to give it the later time. Since BidOpenService only calls the reader, it needs no change.

Tests should pin both modes on the same starting table of A, B and hidden C. A full save of A alone must leave one row, and a full save of an empty list must leave none. A merge of A alone must leave three rows, with B and C unchanged down to their Ids and C still absent from GetList. A merge of C with RightCode 1 must bring it back into GetList under its old Id.

A few smaller cases round this off. A merge with null and with an empty list must return a true Result and leave all rows in place. A merge of an unknown company D must add a fourth row with a fresh Id. A merge into an empty table must simply store what it is given, which is why GetAllRows hands back an empty list, not null, when the DAO returns null. A visible and a hidden row with the same UserGuid should end as one row with the visible row's Id.

@@ -1,9 +1,10 @@
 /*
- * Stores the app's company records through one BaseDAO of AppCorpEntity, replacing the whole table
- * on each save. AppCorpSave reads the current visible rows through GetList, clears the table, then
- * writes one row per incoming UsrCorpEntity through Save, reusing the old row whose UserGuid
- * matches. The readers hide rows with a negative RightCode, and GetCurrentAppCorp picks the newest
- * of the rest.
+ * Stores the app's company records through one BaseDAO of AppCorpEntity, rewriting the whole table
+ * on each list save. AppCorpSave reads the current visible rows through GetList, clears the table,
+ * then writes one row per incoming UsrCorpEntity through Save, reusing the old row whose UserGuid
+ * matches. AppCorpMerge goes the same way, but also writes back every old row, hidden ones
+ * included, whose company is not in the incoming list. The readers hide rows with a negative
+ * RightCode, and GetCurrentAppCorp picks the newest of the rest.
  */
 using QuataNo.Data;
 using QuataNo.Models.Entity;
@@ -24,10 +25,43 @@
         /// <returns></returns>
         public OptRslt AppCorpSave(List<UsrCorpEntity> corps)
         {
+            return WriteCorps(corps, false);
+        }
+
+        /// <summary>
+        /// 合并公司信息，不在列表中的公司保持不变
+        /// </summary>
+        /// <param name="corps"></param>
+        /// <returns></returns>
+        public OptRslt AppCorpMerge(List<UsrCorpEntity> corps)
+        {
+            // Nothing to merge: the stored rows stay as they are.
+            if (corps == null || corps.Count == 0)
+            {
+                return new OptRslt { Result = true };
+            }
+            return WriteCorps(corps, true);
+        }
+
+        /// <summary>
+        /// 写入公司信息
+        /// </summary>
+        /// <param name="corps"></param>
+        /// <param name="keepOthers">是否保留不在列表中的公司</param>
+        /// <returns></returns>
+        private OptRslt WriteCorps(List<UsrCorpEntity> corps, bool keepOthers)
+        {
             // The table is read and cleared before the try block, so an exception from either
             // reaches the caller instead of coming back as a failed OptRslt. The rows read here
             // let a company that is stored already keep its Id and IsDefault.
-            IList<AppCorpEntity> oldCorps = GetList();
+            IList<AppCorpEntity> oldCorps = keepOthers ? GetAllRows() : GetList();
+            // The rows to keep are picked before the clear, so a bad entry in the list throws
+            // while everything is still stored.
+            List<AppCorpEntity> others = new List<AppCorpEntity>();
+            if (keepOthers)
+            {
+                others = oldCorps.Where(o => !corps.Any(c => c.UserGuid == o.UserGuid)).ToList();
+            }
             if (!dao.NoExist())
             {
                 dao.DeleteAll();
@@ -36,18 +70,27 @@
             try
             {
                 // The table has already been cleared at this point, so a null or empty list leaves
-                // it empty and still reports success.
+                // it empty and still reports success. AppCorpMerge never gets here with such a
+                // list.
                 if (corps == null || corps.Count == 0)
                 {
                     rslt.Result = true;
                     return rslt;
                 }
 
+                // The kept rows go back first, so a failure on an incoming company cannot lose
+                // them.
+                foreach (var other in others)
+                {
+                    Save(other);
+                }
+
                 foreach (var corp in corps)
                 {
-                    // Only rows with RightCode of zero or more were read, so a company whose old
-                    // row was hidden gets a new Id here. If two old rows share a UserGuid, the one
-                    // with the latest LastUpdateTime wins.
+                    // In a full save only rows with RightCode of zero or more were read, so a
+                    // company whose old row was hidden gets a new Id here. A merge reads hidden
+                    // rows too and reuses them. If two old rows share a UserGuid, a visible one
+                    // wins over a hidden one, then the one with the latest LastUpdateTime.
                     AppCorpEntity ce = oldCorps.Where((c) => c.UserGuid == corp.UserGuid).FirstOrDefault();
                     if (ce == null)
                     {
@@ -128,6 +171,22 @@
         }
 
         /// <summary>
+        /// 获取全部公司信息，包括隐藏的公司
+        /// </summary>
+        /// <returns></returns>
+        private IList<AppCorpEntity> GetAllRows()
+        {
+            IList<AppCorpEntity> corpList = dao.GetList();
+            if (corpList == null)
+            {
+                return new List<AppCorpEntity>();
+            }
+            // Visible rows come before hidden ones, each group with the latest LastUpdateTime
+            // first.
+            return corpList.OrderByDescending(x => x.RightCode >= 0).ThenByDescending(x => x.LastUpdateTime).ToList();
+        }
+
+        /// <summary>
         /// 当前公司
         /// </summary>
         /// <returns></returns>
